The confirmation dialogue can only ask yes/no questions. Its two buttons always read "YES" and "NO!!", whatever the description says, so a choice between two named actions has to be bent into a yes/no sentence, and a message that only needs acknowledging still offers a meaningless refusal.

Let the code that opens a dialogue choose the wording of both buttons, and let it show a notice with one centred button that reports true when pressed. Nothing chosen for one dialogue may leak into the next. Existing callers must keep today's captions, layout and answers unchanged.

The dialogue takes a description and a callback each time it is opened, but nothing about its buttons. The captions are written into the labels in the constructor, "YES" on one and "NO!!" on the other, and the labels are only held in a local variable that is reused. Once the constructor has finished, the class has no field through which it could alter either caption.

That makes the description the only thing a caller can vary. If I want to ask "Which save do you want to keep?" with the answers "NEW" and "OLD", the present lines show "YES" and "NO!!" under that sentence, which answers nothing. The caller has to rephrase it as a yes/no question, and the player then has to work out which action "YES" stands for.

Messages have the same trouble in a stronger form. For a text such as "Progress has been reset.", the dialogue still draws both buttons, and the player is invited to refuse something that has already happened. The callback then receives true or false, and the caller has to treat both alike. One button is the honest layout for that case.

The view tree is built once and reused for every opening, and I want to keep that. So the right moment to decide on captions and layout is the opening itself, exactly where the description text is already assigned. Passing captions to the constructor would be the other obvious route, but it would tie each instance to one wording and force a screen that asks several questions to keep several full view trees.

I therefore keep the two buttons and their labels in fields, and give the class two further ways to open. OpenWithTextCaptionsAndDelegate takes a caption for each button, and OpenNoticeWithTextAndDelegate takes one caption and shows one button. OpenWithTextAndDelegate keeps its signature and passes CAPTION_YES and CAPTION_NO, which hold the same two strings as today. All three go through OpenWithButtons, so the closed-state check exists in one place only.

I considered letting a null second caption mean "one button" on the captioned method. It saves a parameter, but a caption that is missing by mistake would then quietly turn a question into a notice, and the caller would never get a false answer. A separate method states the intention at the call site, and the show_no flag stays private to the class.

For the single button I reuse the yes button instead of building a third. It already has its images and press handler, and that handler probably reports true and starts the close, as the class comment describes for the buttons in general. In a pair the button sits at 21, 59. For a notice it moves to 88, 59, midway between the yes position at 21 and the no position at 156. The exact middle is 88.5, and I round down to a whole pixel because half a pixel could blur the artwork.

Because the tree is shared between openings, leftovers are the main risk. Suppose a notice with the caption "OK" is followed by a plain confirmation. If only the notice touched the layout, the confirmation would appear with "OK" in the middle and no second button. So each accepted opening sets the yes caption, the yes position and the visibility of the no button, in both branches. The no caption is left alone only when its button is hidden, and the next two-button opening overwrites it before showing it.

The order within the opening matters as well. All of this happens before the state becomes STATE_OPENING, next to the description assignment, so the player should never see a caption or a button change on screen. It also sits inside the closed-state check. A call made while another dialogue is up therefore cannot rewrite the buttons of the one being read, which would be worse than being ignored, since the player might press an answer whose meaning has just changed.

That check has one consequence for notices that I leave as it is. The callback runs before the closing animation begins, so a caller that opens a notice from inside the callback of a question is still ignored, just as a second confirmation is today. Queuing such calls would change what existing callers get and deserves its own decision. Here the new ways of opening simply follow the same rule as the old one.

Two worked inputs make the difference plain. For the text "Delete this save?" opened the existing way, the present lines give "YES" at 21, 59 and "NO!!" beside it, and the new lines give the same captions, the same position and a visible second button. For "Progress has been reset." opened as a notice with the caption "OK", the present class has no equivalent and can only offer the pair, whereas the new lines put "OK" at 88, 59 and hide the other button.

Compatibility is straightforward. OptionsViewController holds a DialogueViewController in its m_dialogue field, and it probably opens it through OpenWithTextAndDelegate, which keeps its name, parameters and captions. The constructor still takes no arguments and the callback type does not change. The labels no longer get their text during construction, but every opening fills the ones it shows before they can be seen, in the way the description label is filled.

Two limits remain. The button labels wrap and use a large 64pt font, so a long caption will probably spill out of the button, and callers should keep to a short word or two. I also rely on a hidden ButtonView ignoring touches, which is most likely how Hidden works but is worth confirming with a tap where the second button would be. If it did respond, a notice could report false.

A test should open the dialogue three times on one instance: first as a notice, then with two custom captions, then the existing way. After each opening it should check both captions, the position of the yes button and whether the no button is hidden, and the last opening must match a freshly built dialogue. It should also press the notice button and expect exactly one callback with true. Finally, it should attempt a captioned opening while a dialogue is already open and confirm that the visible captions stay as they were.

@@ -1,7 +1,10 @@
 /*
- * Shows a modal yes/no confirmation over the whole screen and reports the player's choice through
- * a DelegateClosed callback. The constructor builds the view tree once: a black backdrop, then a
- * centred frame holding a description label and YES and NO buttons. A small state machine moves
+ * Shows a modal dialogue over the whole screen and reports the player's choice through a
+ * DelegateClosed callback. The constructor builds the view tree once: a black backdrop, then a
+ * centred frame holding a description label and two buttons. Each opening decides what the buttons
+ * say: YES and NO!! for a plain confirmation, the caller's own captions for any other question, or
+ * a single centred button for a notice that only has to be acknowledged. The yes button reports
+ * true and the no button false; a notice shows only the yes button. A small state machine moves
  * closed, opening, open, closing, closed, and FSM_Enter plays the fades for each step.
  * Tween-completion callbacks advance opening to open and closing to closed. Buttons only respond
  * while open, and the callback runs before the closing animation begins.
@@ -16,7 +19,21 @@
 	const int STATE_OPEN = 2;
 	const int STATE_CLOSING = 3;
 
+	// Captions used when the caller does not choose its own.
+	const string CAPTION_YES = "YES";
+	const string CAPTION_NO = "NO!!";
+
+	// Button positions inside the frame. The single position is midway between the yes button at 21
+	// and the no button at 156, rounded down to a whole pixel.
+	const float BUTTON_YES_X = 21.0f;
+	const float BUTTON_SINGLE_X = 88.0f;
+	const float BUTTON_Y = 59.0f;
+
 	ButtonView			m_view_root;
+	ButtonView			m_button_yes;
+	ButtonView			m_button_no;
+	LabelView			m_label_yes;
+	LabelView			m_label_no;
 	PrimitiveView		m_bg;
 	ImageView			m_image_frame;
 	LabelView			m_label_description;
@@ -58,7 +75,7 @@
 		m_label_description = label;
 		
 		ButtonView button_yes = new ButtonView();
-		button_yes.Origin = new Vector2(21.0f, 59.0f);
+		button_yes.Origin = new Vector2(BUTTON_YES_X, BUTTON_Y);
 		button_yes.IdleImage = GUIImage.Load("image.green_button_idle");
 		button_yes.OverImage = GUIImage.Load("image.green_button_idle");
 		button_yes.DownImage = GUIImage.Load("image.green_button_down");
@@ -69,7 +86,9 @@
         label.WordWrap = true;
         label.TextAnchor = GUIAnchor.Middle;
         label.Font = GUIFont.Load("font.floraless_stroked_64pt");
-		label.Text = "YES";
+		// The caption is filled in by each opening.
+		m_label_yes = label;
+		m_button_yes = button_yes;
 		button_yes.AddSubview(label);
 		
 		m_image_frame.AddSubview(button_yes);
@@ -86,7 +105,9 @@
         label.WordWrap = true;
         label.TextAnchor = GUIAnchor.Middle;
         label.Font = GUIFont.Load("font.floraless_stroked_64pt");
-		label.Text = "NO!!";
+		// The caption is filled in by each opening.
+		m_label_no = label;
+		m_button_no = button_no;
 		button_no.AddSubview(label);
 		
 		m_image_frame.AddSubview(button_no);
@@ -111,7 +132,28 @@
 		}
 	}
 
+	// Asks a plain yes/no question.
 	public void OpenWithTextAndDelegate(string text, DelegateClosed _delegate)
+	{
+		OpenWithButtons(text, CAPTION_YES, CAPTION_NO, true, _delegate);
+	}
+
+	// Asks a question whose answers are not yes and no. The button showing caption_yes reports true
+	// and the one showing caption_no reports false. Captions should be short enough for a button.
+	public void OpenWithTextCaptionsAndDelegate(string text, string caption_yes, string caption_no, DelegateClosed _delegate)
+	{
+		OpenWithButtons(text, caption_yes, caption_no, true, _delegate);
+	}
+
+	// Shows a message that only has to be acknowledged. There is one centred button, and pressing
+	// it reports true.
+	public void OpenNoticeWithTextAndDelegate(string text, string caption, DelegateClosed _delegate)
+	{
+		OpenWithButtons(text, caption, null, false, _delegate);
+	}
+
+	// Shared by every way of opening. caption_no is used only when show_no is true.
+	void OpenWithButtons(string text, string caption_yes, string caption_no, bool show_no, DelegateClosed _delegate)
 	{																		
 					
 		// Calls made while opening, open or closing are ignored, and their text and callback are
@@ -120,6 +162,23 @@
 		{
 			this.m_delegate = _delegate;
 			this.m_label_description.Text = text;
+
+			// The view tree is reused, so both branches set the position and the visibility again;
+			// otherwise a notice would leave its layout behind for the next question.
+			this.m_label_yes.Text = caption_yes;
+
+			if(show_no)
+			{
+				this.m_button_yes.Origin = new Vector2(BUTTON_YES_X, BUTTON_Y);
+				this.m_label_no.Text = caption_no;
+				this.m_button_no.Hidden = false;
+			}
+			else
+			{
+				this.m_button_yes.Origin = new Vector2(BUTTON_SINGLE_X, BUTTON_Y);
+				this.m_button_no.Hidden = true;
+			}
+
 			this.m_fsm.State = STATE_OPENING;
 		}
 	}
